Every update to a group parameter soft-deletes the current row and inserts a new one, even when the submitted key and value are exactly what is already stored once surrounding whitespace is trimmed. A client that saves a form without changing anything gets a new parameter Id, a new revision row and a changed audit trail. Resubmitting an unchanged parameter should do nothing: no row is deleted or added, and the existing parameter comes back with its original Id. Any real change to the key or value, including a change only in letter casing, should still produce a new row as today.

Today `Handle` validates the request, loads the live row matching `request.Id`, `request.GroupId` and `request.PublisherId`, and always does the same thing with it. It sets `DeletedAt` and `UpdatedBy` on the old row, builds a new `Storage.GroupParameter` with `Guid.NewGuid()`, `request.Key.Trim()` and `request.Value.Trim()`, and saves both in one `SaveChangesAsync` call. Nothing compares the incoming values with the stored ones, so a save with no change is handled the same way as a real edit.

The cost is more than one extra row. The caller's Id stops being valid after every save, because the returned model describes the new row. Any client holding the old Id, such as an open edit screen or a cached reference, has to reload even though nothing changed. The soft-deleted history also fills up with identical revisions, which makes it harder to tell when a value really changed and who changed it.

The check belongs in `Handle`, after the lookup and before anything is changed. I considered putting it in the validator, but the validator's job is to reject bad input, and an unchanged resubmission is valid input that simply needs no write. The validator also cannot return a result to the caller. The lookup has to run first anyway, so that an unknown Id still fails with `NotFoundException` rather than being treated as a no-op. Validation still runs before both, as the comment above it says.

To compare the same strings that would be stored, I trim the key and value once into locals and use those locals both for the comparison and when building the new row. That way the comparison and the stored values cannot drift apart. The comparison lives in a small static helper using `string.Equals` with `StringComparison.Ordinal` on key and value. Ordinal is the right choice here. The stored `Key` is what the duplicate rule compares with `==`, so a change that only alters casing is a real change and must still create a new row. The stored values are compared as they are, not re-trimmed. If an older row was stored with surrounding whitespace, the trimmed request does not match it, a new trimmed row replaces it, and the data ends up normalised. That is better than silently keeping the untrimmed value.

On the no-op path I return `GroupParameterMapper.Map(oldEntity)` without touching `DeletedAt` or `UpdatedBy` and without calling `SaveChangesAsync`. So `UpdatedBy` from the request is not recorded, and that is intended: nothing was updated. Since nothing on the tracked entity has been modified at that point, an early return leaves no pending changes behind in the context.

Two examples. The stored row has Id A, Key "utm_source" and Value "newsletter", and the request carries Id A, Key " utm_source " and Value "newsletter". Under the present lines, row A gets `DeletedAt = now`, a new row B with Key "utm_source" and Value "newsletter" is inserted, and the model for B is returned. Under the new lines, the trimmed key "utm_source" and value "newsletter" equal the stored values ordinally, nothing is written, and the model for A is returned. For the same row with a request Value of "Newsletter", both versions soft-delete A and return a new row, because the ordinal comparison sees the capital N as a change.

The header comment describes the always-add behaviour and says the returned Id always differs from the request's Id. That stops being true, so I rewrite it to describe the no-op branch and say that a different Id applies only when a new row is added. I also extend the comment in the duplicate-key rule. Because the rule excludes `request.Id`, an unchanged resubmission passes validation, and it is worth saying that `Handle` then treats it as a no-op, so a reader of the validator does not expect a duplicate error for it. The comment about the shared timestamp still holds for the path that writes, so it stays.

The edge cases I care about are these. A non-existent Id with unchanged-looking values still throws `NotFoundException`, because the lookup comes first. Invalid input, such as an empty value or an over-long key, is still rejected before the lookup, so the no-op path never bypasses validation. A change to only one of key or value takes the write path, because the helper needs both to match.

Tests should pin down the following. An unchanged resubmission, including one with extra surrounding whitespace, returns the original Id and leaves exactly one live row and no soft-deleted row. A casing-only change to the key or the value produces a new Id and soft-deletes the old row. A changed value produces a new row whose `CreatedAt` equals the old row's `DeletedAt`, as before. An unknown Id still raises `NotFoundException` even when the submitted values are otherwise valid.

@@ -1,10 +1,12 @@
 /*
  * Updates a group parameter by adding a new row instead of editing the old one. After validation,
- * the current row is matched by id, group and publisher and is soft-deleted. A new row with a
- * fresh id and the trimmed key and value is then added, and one SaveChangesAsync call saves both
- * rows. The nested validator checks length limits and checks that no other live parameter in the
- * same group already uses the trimmed key. The returned model describes the new row, so its Id
- * differs from the request's Id.
+ * the current row is matched by id, group and publisher. If the trimmed key and value equal the
+ * stored ones, nothing is written and the current row is returned unchanged, keeping the request's
+ * Id. Otherwise the current row is soft-deleted, a new row with a fresh id and the trimmed key and
+ * value is added, and one SaveChangesAsync call saves both rows. The nested validator checks
+ * length limits and checks that no other live parameter in the same group already uses the
+ * trimmed key. When a new row is added, the returned model describes it, so its Id differs from
+ * the request's Id.
  */
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -31,6 +33,16 @@
                                 cancellationToken) ??
                         throw new NotFoundException();
 
+        var key = request.Key.Trim();
+        var value = request.Value.Trim();
+
+        // Submitting the same key and value again is a no-op: nothing is soft-deleted, no new row
+        // is added, UpdatedBy is not recorded and the existing parameter keeps its original Id.
+        if (IsUnchanged(oldEntity, key, value))
+        {
+            return GroupParameterMapper.Map(oldEntity);
+        }
+
         // A single timestamp is shared, so the old row's DeletedAt equals the new row's CreatedAt.
         var now = DateTime.UtcNow;
 
@@ -41,8 +53,8 @@
         {
             Id = Guid.NewGuid(),
             GroupId = oldEntity.GroupId,
-            Key = request.Key.Trim(),
-            Value = request.Value.Trim(),
+            Key = key,
+            Value = value,
             CreatedAt = now,
             UpdatedAt = now,
             CreatedBy = request.UpdatedBy,
@@ -53,6 +65,15 @@
         await dbContext.SaveChangesAsync(cancellationToken);
 
         return GroupParameterMapper.Map(newEntity);
+    }
+
+    // Values are compared ordinally, so a change that only alters letter casing still produces a
+    // new row. Stored values are compared as they are; a row saved with surrounding whitespace
+    // therefore counts as changed and is replaced by a trimmed copy.
+    private static bool IsUnchanged(Storage.GroupParameter entity, string key, string value)
+    {
+        return string.Equals(entity.Key, key, StringComparison.Ordinal)
+            && string.Equals(entity.Value, value, StringComparison.Ordinal);
     }
 
     private class Validator : AbstractValidator<Command>
@@ -67,7 +88,8 @@
                 {
                     // This check runs only when the key is non-empty and within 100 characters,
                     // because of CascadeMode.Stop. Excluding request.Id lets the parameter keep
-                    // its own key.
+                    // its own key, so an unchanged resubmission passes here and Handle then
+                    // treats it as a no-op.
                     return await dbContext.GroupParameters
                         .AsNoTracking()
                         .NotDeleted()
